The tax ID check and the phone number check only answer yes or no. When either rejects a value, the calling code cannot tell the user whether the length is wrong, a character does not belong there, or the check digit does not match. The social insurance number check already returns "OK" or a message text. Callers should be able to get the same kind of answer for tax IDs and phone numbers, with a German text naming the specific reason. The existing yes/no checks must keep giving the same answer for every input.

The tax ID check runs several distinct tests: length, first character, digit frequency and check digit. Each of them ends in the same bare false. The method knows at the moment of rejection exactly which rule failed, and it throws that knowledge away. The phone check does the same with its two reasons, a plus sign in the wrong place and a character that is not allowed.

The header comment shows that the social insurance number check works differently: it returns "OK" or a message text. The calling code stores that result in a variable, while the tax ID and phone checks are only used inside if conditions. Whatever a caller displays for those two can therefore only be a general sentence. For an eleven-digit number that someone typed from a letter, that is little help.

I want to follow the convention that is already here rather than invent a result type or an enum of reasons. A string that is either "OK" or a German sentence is what this class already hands out, so a caller can treat all three checks alike. An enum would be tidier in theory, but every caller would then need its own translation into text, and the social insurance check would become the odd one out.

The boolean methods have to stay. PruefenSteueridnummer is called from the life insurance application code as a static method and compared with false, and prueftTelefonnummer is negated in another part of this class. So I add PruefenSteueridnummerMeldung and PruefenTelefonnummerMeldung next to them and let the boolean methods compare the result with "OK". That way there is one set of rules per check, and the yes/no answer cannot drift away from the message.

For the tax ID, one question needs its own test. Today a letter in the middle is not caught directly: the comment says getpruefziffer returns null for it, and the final comparison then fails. With messages, that path would blame the check digit, or even the digit frequency, because ZaehleZiffern counts an unparsable character as a zero. Both would mislead the user. I therefore check all eleven characters for '0' to '9' right after the length and name the first offender with its position.

That extra test must not reject anything that passes today. A non-digit first character already fails the range test. One in positions two to ten already ends as false through the null check digit, as the present comment says. One in position eleven could never equal a computed digit. So the new test only changes which reason is reported, not the verdict. The first-character rule then shrinks to a comparison with '0', because everything else outside '1' to '9' has been dealt with.

The frequency rule deserves a more precise text than "wrong number". CheckDoubleTripleZiffer stays the gate, so its verdict is untouched, and a small helper only words the reason after it has said no. There are three ways to break a rule that allows exactly one repeated digit, two or three times: no digit repeats, several digits repeat, or a single digit occurs more than three times. The helper counts again through ZaehleZiffern, which is cheap for ten characters, and keeps the gate free of text building.

Take "11223456789". The length is 11 and the first character is 1, but among the first ten characters both 1 and 2 occur twice. Today the result is false and nothing more. With the change the boolean method still gives false, and the message method says "In den ersten zehn Stellen der Steueridentifikationsnummer darf nur eine Ziffer mehrfach vorkommen, mehrfach vorhanden sind: 1, 2." The user sees at once where to look for the typing error.

Compare "11234567890", where only the 1 is doubled and the 0 is missing from the first ten. The recomputed check digit is 0, which matches the last character, so the boolean stays true and the message method returns "OK". Change the last character to 1 and the frequency rule still holds, but the check digit text appears. Replace it with the letter O and the text names position 11 and the character, instead of complaining about a check digit.

In the phone check I keep the odd detail that only the first plus sign is looked at. If it stands at index 0, Replace strips every plus, so "+49+221" passes today and still passes. One could argue about that, but the yes/no answer is supposed to stay as it is, and tightening it would be a separate decision. "0049+221" is rejected now and afterwards, with the text that the plus sign is only allowed at the beginning.

For any other character the message quotes it and lists what is allowed. "0221 (12345)" gives false today; the new method answers that the phone number contains the character "(" and may only hold digits, spaces, "-" and "/" plus a leading "+". I leave out a position here on purpose: after the plus signs are stripped, the loop index no longer matches what the user typed, and a position that is off by one is worse than none. The character alone is easy to find.

Empty input keeps its present treatment. The phone check reports null or an empty string as valid, so the message method returns "OK" there. The tax ID check reads Length straight away, so an empty string fails on length and gets the text about eleven digits, while null still throws as it does now. Whether an ID is mandatory is for the caller to decide, not this method.

Some comments have to move along. The header should say that both checks come in two forms and that the tax ID check now tests for digits. The note in ZaehleZiffern that the caller only guarantees a length of 11 becomes too weak, since eleven digits are now certain. The remark about the null check digit goes, because that case no longer reaches the comparison. I do not switch the existing callers over here; showing the new texts in the forms is a change in the code that builds them.

Tests should pin two things. First, for a mixed list of good and bad inputs the boolean result equals what the old rules give, including a letter in each of the positions one, five and eleven, a leading zero, ten distinct digits and a digit occurring four times. Second, each failure yields its own text: the position for a foreign character, the repeated digits in ascending order, and the count when one digit occurs too often. For phone numbers I would cover null, a leading plus, a later plus and a bracket.

@@ -1,7 +1,9 @@
 /*
  * Validation helpers for German identification and contact data, plus builders for form field
- * definitions, all in one part of a partial class. The tax ID check runs length, first-digit and
- * digit-frequency tests before it recomputes the final check digit. The social insurance number
+ * definitions, all in one part of a partial class. The tax ID check runs length, digits-only,
+ * leading-zero and digit-frequency tests before it recomputes the final check digit. The tax ID
+ * and phone number checks exist in two forms: a yes/no test, and a variant that returns "OK" or a
+ * message text naming the reason for the rejection. The social insurance number
  * check returns "OK" or a message text. It works through area number, birth date, name letter,
  * gender and a weighted digit-sum check digit in that order, and stops at the first failure. The
  * two instance methods register field infos on a parent info through AddTo with GetWertPersonObj
@@ -36,36 +38,56 @@
         /// <returns>Gibt true zurück, wenn die Id die Prüfung besteht</returns>
         public static bool PruefenSteueridnummer(string steueridnummer)
         {
+            return PruefenSteueridnummerMeldung(steueridnummer) == "OK";
+        }
+
+        /// <summary>
+        /// Prüft die Steuer-ID nach denselben Regeln wie PruefenSteueridnummer und nennt den Grund,
+        /// wenn die Prüfung nicht bestanden wird.
+        /// </summary>
+        /// <param name="steueridnummer">Steuer-ID</param>
+        /// <returns>"OK" wenn Prüfung in Ordnung, Meldung wenn was nicht passt.</returns>
+        public static string PruefenSteueridnummerMeldung(string steueridnummer)
+        {
             // The number must have exactly 11 characters: ten digits that are checked for
             // frequency, plus the check digit at index 10.
             if (steueridnummer.Length != 11)
             {
-                return false;
-            }
-
-            // A leading zero or any non-digit first character fails at once.
-            if (steueridnummer[0] < '1' || steueridnummer[0] > '9')
-            {
-                return false;
+                return "Steueridentifikationsnummer muss 11 stellig sein.";
+            }
+
+            // Only '0' to '9' are allowed in all eleven places. The first other character is
+            // reported with its position, counted from 1.
+            for (int i = 0; i < steueridnummer.Length; i++)
+            {
+                char zeichen = steueridnummer[i];
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return "Steueridentifikationsnummer darf nur Ziffern enthalten, an Stelle " + (i + 1) + " steht \"" + zeichen + "\".";
+                }
+            }
+
+            if (steueridnummer[0] == '0')
+            {
+                return "Steueridentifikationsnummer darf nicht mit 0 beginnen.";
             }
 
             // Digit-frequency rule over the first ten characters, evaluated by
-            // CheckDoubleTripleZiffer.
+            // CheckDoubleTripleZiffer; the helper only words the reason.
             if (!CheckDoubleTripleZiffer(steueridnummer))
             {
-                return false;
-            }
-
-            // getpruefziffer returns null when one of the first ten characters is not a digit; the
-            // comparison below then fails, so such input ends as false.
+                return MeldungZiffernhaeufigkeit(steueridnummer);
+            }
+
+            // Only digits get this far, so a mismatch here always means a wrong check digit.
             string pruefziffer = getpruefziffer(steueridnummer);
 
             if (steueridnummer.Substring(10, 1) != pruefziffer)
             {
-                return false;
-            }
-
-            return true;
+                return "Die Prüfziffer stimmt nicht, die Steueridentifikationsnummer ist möglicherweise falsch.";
+            }
+
+            return "OK";
         }
 
         /// <summary>
@@ -301,6 +323,17 @@
         /// <returns>Gibt true zurück, wenn die Telefonnummer in Ordnung ist.</returns>
         public static bool prueftTelefonnummer(string _telefon)
         {
+            return PruefenTelefonnummerMeldung(_telefon) == "OK";
+        }
+
+        /// <summary>
+        /// Prüft eine Telefonnummer nach denselben Regeln wie prueftTelefonnummer und nennt den
+        /// Grund, wenn die Prüfung nicht bestanden wird.
+        /// </summary>
+        /// <param name="_telefon">Telefonnummer</param>
+        /// <returns>"OK" wenn Prüfung in Ordnung, Meldung wenn was nicht passt.</returns>
+        public static string PruefenTelefonnummerMeldung(string _telefon)
+        {
             // Null or empty input is reported as valid.
             if (!string.IsNullOrEmpty(_telefon))
             {
@@ -314,7 +347,7 @@
                     }
                     else
                     {
-                        return false;
+                        return "Das Zeichen \"+\" ist in der Telefonnummer nur am Anfang erlaubt.";
                     }
                 }
 
@@ -335,20 +368,23 @@
                                 continue;
 
                             default:
-                                return false;
+                                // No position in the text: the index no longer matches the
+                                // input once '+' has been removed.
+                                return "Die Telefonnummer enthält das unzulässige Zeichen \"" + zeichen + "\". Erlaubt sind Ziffern, Leerzeichen, \"-\" und \"/\" sowie \"+\" am Anfang.";
                         }
                     }
                 }
             }
 
-            return true;
+            return "OK";
         }
 
         private static int[] ZaehleZiffern(string steueridnummer)
         {
             // Counts how often each digit 0–9 occurs among the first ten characters, leaving out
-            // the check digit at index 10. A character that does not parse leaves z at 0 and is
-            // counted as digit 0. The caller has already ensured a length of 11.
+            // the check digit at index 10. A character that does not parse leaves z at 0 and would
+            // be counted as digit 0, but PruefenSteueridnummerMeldung has already ensured eleven
+            // digits.
             int[] zaehler = new int[10];
             for (int i = 0; i < 10; i++)
             {
@@ -381,6 +417,33 @@
             }
 
             return drei == 1 && null1 == 2 && zwei == 7;
+        }
+
+        /// <summary>
+        /// Formuliert den Grund, aus dem CheckDoubleTripleZiffer eine Steuer-ID ablehnt.
+        /// </summary>
+        /// <param name="steueridnummer">Von CheckDoubleTripleZiffer abgelehnte Steuer-ID</param>
+        /// <returns>Meldung zur Häufigkeit der Ziffern</returns>
+        private static string MeldungZiffernhaeufigkeit(string steueridnummer)
+        {
+            // The rule allows exactly one repeated digit, occurring two or three times. It can
+            // therefore be broken in three ways: no repeated digit, several of them, or a single
+            // one that occurs more than three times.
+            int[] zaehler = ZaehleZiffern(steueridnummer);
+            List<int> mehrfach = Enumerable.Range(0, 10).Where(ziffer => zaehler[ziffer] > 1).ToList();
+
+            if (mehrfach.Count == 0)
+            {
+                return "In den ersten zehn Stellen der Steueridentifikationsnummer muss eine Ziffer mehrfach vorkommen.";
+            }
+
+            if (mehrfach.Count > 1)
+            {
+                string ziffern = string.Join(", ", mehrfach.Select(ziffer => ziffer.ToString()).ToArray());
+                return "In den ersten zehn Stellen der Steueridentifikationsnummer darf nur eine Ziffer mehrfach vorkommen, mehrfach vorhanden sind: " + ziffern + ".";
+            }
+
+            return "Die Ziffer " + mehrfach[0] + " kommt in den ersten zehn Stellen der Steueridentifikationsnummer " + zaehler[mehrfach[0]] + "-mal vor, erlaubt ist höchstens 3-mal.";
         }
 
         private static bool istKindBeiKranken(BT_Person _person, DateTime? _versicherungsbeginn)
